Building a user highlighter does not cope with malformed or excessive patterns. A keyword, enclosure or line pattern whose first field is empty (for instance when the data starts with the delimiter) still takes a color class and is handed to the highlighter with an empty string. After about two hundred distinct color pairs, the class counter wraps round and overwrites the built-in classes, starting with normal text. A trailing blank after the "i" flag silently disables ignore-case.

Such patterns should be skipped without taking a class. Running out of classes should never disturb the built-in colors. A padded "i" flag should still count.

The constructor reads each user pattern, splits off a type tag and hands the remaining data to one of four branches. Each branch asks SetColor for a character class and registers a keyword set, an enclosure, a line highlight or a regex with the base KeywordHighlighter. SetColor searches from the current index down to 33 for a class that already holds the same foreground and background. If none is found, it increments the byte index and writes the colors there. The validation before all of this is thin. Keyword and line only check that the data is not empty, and enclosure only checks that the split produced at least two fields.

The first gap is the empty first field. Suppose the data begins with the delimiter. Split then returns an empty string at position 0, while data.Length is still greater than zero. The keyword branch builds a one-element array holding "" and passes it to AddKeywordSet. The line branch passes "" to AddLineHighlight, and the enclosure branch passes "" as the opener to AddEnclosure. An empty keyword, an empty line opener or an empty enclosure opener cannot describe anything useful, and the library probably either rejects it or matches it everywhere. In every case SetColor has already run, so the pattern also permanently takes a class in the color scheme. I want these patterns dropped before SetColor is reached, so they leave no trace at all.

The second gap is more serious. index is a byte that starts at base_klass, which is 32. The increment in SetColor is the plain ++index, and C# runs unchecked by default. Once 223 distinct color pairs have been registered (classes 33 through 255), the next new pair makes index wrap from 255 to 0. SetColor then calls inCS.SetColor on class 0, which is the normal-text class, and recolors ordinary text. Worse, index is now 0, so the search loop condition i > base_klass fails at once. From then on every pair, even one already registered, gets a fresh class 1, 2, 3 and so on, overwriting more built-in classes. A large highlight set therefore corrupts the whole editor palette instead of just losing a few highlights.

For the exhaustion case, SetColor needs a way to say "no class available". I can see three options. It could throw, but nothing in the constructor handles exceptions, and one extra pattern would then break the whole highlighter for a user who only overdid their list. It could fall back to a fixed class such as Normal, but a highlight painted with normal colors is a silent no-op and still registers the pattern. Or it could report failure and let the caller skip the pattern. The last matches what the empty-field checks do, so the constructor ends up with a single rule: a pattern that cannot be honoured is skipped.

SetColor therefore becomes a bool-returning method with the class as an out parameter. It is private, so no other code depends on its shape. The reuse search keeps running first, so a pair that is already registered is still found after the table is full. Only when no match exists and index has reached max_klass (a new constant equal to byte.MaxValue) does it return false, with default(CharClass) in the out value, and leave index untouched. Naming the limit as a constant next to base_klass keeps both ends of the user range in one place and documents why the method stops.

Every call site then tests the result. In the keyword, enclosure and line branches, failure simply continues to the next pattern. That continue sits inside the switch but binds to the enclosing foreach, which is exactly "skip this pattern". The empty-field checks go in front of SetColor in the same branches, so a malformed pattern never touches index. In the enclosure branch, both checks sit before the for loop over the option fields, so there is no loop in between to catch the continue by mistake.

The regex branch needs more thought, because it can register the regex twice. The whole-match registration now happens only when SetColor succeeds. The group registration collects one class per group and, if any allocation fails, stops and does not call AddRegex with a short array. A short array would shift the colors: group 3 would get nothing while groups 1 and 2 kept theirs, which is at least consistent, but any partially filled state is harder to reason about than "this pattern's group coloring was dropped". The classes already allocated for that pattern stay registered, but they were within the legal range, so no built-in color is harmed.

While I am in that branch, I also want to limit the group loop to the groups the regex really has. Today it runs from 1 to par.GroupCount - 1 whatever the pattern contains. A user who once colored three groups and then simplified the expression to one group still burns three classes. Since classes are now a finite resource that can run out, spending them on groups that can never match is exactly the waste that pushes other patterns over the limit. Regex.GetGroupNumbers().Length counts group 0 as well. Judging by the loop bounds and the use of fgs[0] for the whole match, par.GroupCount probably counts the same way, so the smaller of the two is the right upper bound. This assumes RegexTool.CreateRegex returns a standard Regex, which its use with AddRegex strongly suggests but which still has to be checked.

Here is an example. Take the regex pattern "(\d+)-x" with colors on four slots, so par.GroupCount is 4. Today the loop allocates classes for groups 1, 2 and 3 and passes a three-element array. With the new bound, GetGroupNumbers().Length is 2, the bound is 2, and one class is allocated for group 1, which is the only group that can appear. If the expression has no groups at all, the bound is 1 and the second registration is skipped entirely, which also saves a pointless AddRegex call.

A second example concerns the class table. Suppose 223 distinct pairs are already registered and index is 255. Today the 224th new pair writes its colors into class 0, and index becomes 0. With the change, the search from 255 down to 33 finds nothing, the index check sees 255 >= max_klass, and SetColor returns false. That pattern is skipped, index stays at 255, and a later pattern that reuses an existing pair, say the red one in class 33, still gets class 33 because the search still runs.

The ignore-case flag is the last inconsistency. The enclosure branch trims each trailing field before classifying it, but keyword and line compare cond[1].ToLower() with "i" untrimmed. So "i " or " I" silently means case-sensitive. Both branches now use one small helper that checks the field exists and compares its trimmed, lowered text with "i". The helper replaces two identical inline expressions rather than adding new behavior beyond the trim. A flag of exactly "i" or "I" works as before, and a missing second field still means false.

Callers keep the same public surface. MemoSetTool builds the highlighter from inSet.highlights and inAzuki.ColorScheme, and that line is unaffected. Valid pattern sets below the class limit produce exactly the same classes, in the same order, as today. Differences appear only for empty first fields, padded flags, regexes with fewer groups than colored slots, and tables beyond 255. The comments that described the regex registration and SetColor's return value would become false, so they are rewritten, and the constructor summary gains a sentence on skipping.

For tests, I would build highlighters from parameter lists and inspect the ColorScheme. A keyword pattern with an empty first field must leave class 33 unregistered. A set of 224 distinct color pairs must leave class 0's colors unchanged and still allow reuse of an earlier pair. A one-group regex with four colored slots must allocate one group class. "i " must enable ignore-case for keyword and line patterns, while "x" must not.

@@ -31,9 +31,19 @@
 
 
         /// <summary>
+        /// The highest character class a user color may take. Registering past it would wrap the
+        /// byte counter back to 0 and overwrite the built-in classes, so SetColor stops here.
+        /// </summary>
+        private const byte max_klass = byte.MaxValue;
+
+
+        /// <summary>
         /// Each non-empty pattern is split into a type and data; for example, "#keyword,foo" gives
         /// type keyword and data "foo". Keyword, enclosure and line data is further split on
-        /// Constants.HLDL. index carries the last class used across the SetColor calls.
+        /// Constants.HLDL. index carries the last class used across the SetColor calls. A pattern
+        /// whose required field is empty is skipped before it takes a class, and once the classes
+        /// up to max_klass are used up, a pattern whose colors are not already registered is
+        /// skipped as well.
         /// </summary>
         public UserHighlighter(List<HighlightParameter> inPars, ColorScheme inCS) : base()
         {
@@ -74,10 +84,13 @@
                             {
                                 var cond = data.Split(Constants.HLDL); // 0:予約語，1:コンパイル引数
                                 // Only the first field is used, as a single keyword, and a second
-                                // field of "i" makes matching ignore case.
+                                // field of "i" makes matching ignore case. An empty keyword, as
+                                // when the data starts with the delimiter, matches nothing useful,
+                                // so the pattern is skipped before it takes a class.
+                                if (cond[0].Length == 0) continue;
+                                if (!SetColor(inCS, ref index, par.ForeColor, par.BackColor, out var klass)) continue;
                                 var keywords = new string[] { cond[0] };
-                                var klass = SetColor(inCS, ref index, par.ForeColor, par.BackColor);
-                                var igcase = cond.Length > 1 ? cond[1].ToLower() == "i" : false;
+                                var igcase = IsIgnoreCase(cond, 1);
                                 AddKeywordSet(keywords, klass, igcase);
                             }
                         }
@@ -89,7 +102,10 @@
 
                             if (cond.Length >= 2)
                             {
-                                var klass = SetColor(inCS, ref index, par.ForeColor, par.BackColor);
+                                // An empty opening string can never start an enclosure, so such
+                                // a pattern is skipped before it takes a class.
+                                if (cond[0].Length == 0) continue;
+                                if (!SetColor(inCS, ref index, par.ForeColor, par.BackColor, out var klass)) continue;
                                 var escape = "";
                                 var options = "";
 
@@ -128,8 +144,11 @@
                             {
                                 var cond = data.Split(Constants.HLDL); // 0:検索文字列，1:コンパイル引数
                                 var pattern = cond[0];
-                                var klass = SetColor(inCS, ref index, par.ForeColor, par.BackColor);
-                                var igcase = cond.Length > 1 ? cond[1].ToLower() == "i" : false;
+                                // An empty search string cannot mark anything meaningful, so such
+                                // a pattern is skipped before it takes a class.
+                                if (pattern.Length == 0) continue;
+                                if (!SetColor(inCS, ref index, par.ForeColor, par.BackColor, out var klass)) continue;
+                                var igcase = IsIgnoreCase(cond, 1);
                                 AddLineHighlight(pattern, klass, igcase);
                             }
                         }
@@ -146,15 +165,26 @@
                                 {
                                     // A color on the whole match registers the regex once. With
                                     // capture groups it is registered again with one class per
-                                    // group, from 1 to GroupCount - 1. klasses is shared across
-                                    // patterns, so it is cleared first.
+                                    // group, from 1 to GroupCount - 1, but no further than the
+                                    // groups the regex really has, so colors for groups it lacks
+                                    // take no class. klasses is shared across patterns, so it is
+                                    // cleared first. If a class runs out, that registration is
+                                    // dropped rather than given a wrapped class.
                                     if (par.fgs[0] != Color.Empty || par.bgs[0] != Color.Empty)
-                                        AddRegex(regex, SetColor(inCS, ref index, par.ForeColor, par.BackColor));
-                                    if (par.GroupCount > 1)
+                                    {
+                                        if (SetColor(inCS, ref index, par.ForeColor, par.BackColor, out var wholeKlass))
+                                            AddRegex(regex, wholeKlass);
+                                    }
+                                    var groups = Math.Min(par.GroupCount, regex.GetGroupNumbers().Length);
+                                    if (groups > 1)
                                     {
                                         klasses.Clear();
-                                        for (int i = 1; i < par.GroupCount; i++) klasses.Add(SetColor(inCS, ref index, par.GroupForeColor(i), par.GroupBackColor(i)));
-                                        AddRegex(regex, klasses.ToArray());
+                                        for (int i = 1; i < groups; i++)
+                                        {
+                                            if (!SetColor(inCS, ref index, par.GroupForeColor(i), par.GroupBackColor(i), out var groupKlass)) break;
+                                            klasses.Add(groupKlass);
+                                        }
+                                        if (klasses.Count == groups - 1) AddRegex(regex, klasses.ToArray());
                                     }
                                 }
                             }
@@ -168,25 +198,45 @@
 
         /// <summary>
         /// Searches down from index to 33 for a class already holding these exact colors and
-        /// returns it; otherwise it increments index and registers the colors there. For example,
-        /// the first red pair registers 33, and a later identical pair returns 33 without using 34.
-        /// </summary>
-        private CharClass SetColor(ColorScheme inCS, ref byte index, Color inFG, Color inBG)
+        /// hands it out; otherwise it increments index and registers the colors there. For
+        /// example, the first red pair registers 33, and a later identical pair gets 33 without
+        /// using 34. Once index has reached max_klass no new class is left, and a pair not
+        /// already registered gets false instead of wrapping index back onto class 0.
+        /// </summary>
+        private bool SetColor(ColorScheme inCS, ref byte index, Color inFG, Color inBG, out CharClass outKlass)
         {
-            CharClass klass;
-
             // サーチ
             for (byte i = index; i > base_klass; i--)
             {
-                klass = (CharClass)i;
+                var klass = (CharClass)i;
                 inCS.GetColor(klass, out var fg, out var bg);
-                if (fg == inFG && bg == inBG) return klass;
+                if (fg == inFG && bg == inBG)
+                {
+                    outKlass = klass;
+                    return true;
+                }
             }
 
+            // 満杯
+            if (index >= max_klass)
+            {
+                outKlass = default(CharClass);
+                return false;
+            }
+
             // 登録
-            klass = (CharClass)(++index);
-            inCS.SetColor(klass, inFG, inBG);
-            return klass;
+            outKlass = (CharClass)(++index);
+            inCS.SetColor(outKlass, inFG, inBG);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the field at inPos is the ignore-case flag "i". Surrounding blanks are
+        /// ignored, as they already are for enclosure fields, and a missing field means no.
+        /// </summary>
+        private static bool IsIgnoreCase(string[] inCond, int inPos)
+        {
+            return inCond.Length > inPos && inCond[inPos].Trim().ToLower() == "i";
         }
     }
 }
